A preview cube only tells its listeners about a new configuration when one of its collections is replaced as a whole. Adding a filter, dropping an aggregation level or reordering projection pairs in place leaves the cube silent, so anything that watches the cube keeps showing a configuration that no longer applies. The cube should raise its usual property change for event aggregation levels, filters and the projection map when their contents change too, under the same property names. A collection that has been swapped out must no longer trigger notifications. Replacing a collection should keep notifying as it does now.

The three configuration properties of PreviewCube behave the same way today. Each setter stores the value in its field and calls OnPropertyChanged with the property name, and nothing else happens. The comments beside two of these calls admit the limit: adding or removing items in the existing collection does not go through the setter. The cube therefore reports a change of reference, but never a change of content.

That matters because changing content in place is a normal way of configuring a cube. Code elsewhere in the program calls cube.Filters.Add and cube.ProjectionMap.Add directly on a cube. A listener attached to the cube hears nothing from such calls, although the class describes itself as carrying the filter configuration behind the cube. To stay current, a listener has to subscribe to three collections and redo each subscription whenever a setter runs.

Take a cube with a listener on its property changes and run cube.Filters.Add(new DimensionFilter { DimensionLevel = country }). Under the present lines the Filters setter is never entered, so the cube raises zero notifications. With the new lines the cube listens to the collection held in _Filters, the Add raises CollectionChanged once, and OnFiltersContentChanged answers with one property change named "Filters". The filter ends up in the collection in both cases; only the report differs.

The setter is the right place to hook this up, because the collection in use changes there. The comment in the ProjectionMap setter says that the copy constructor replaces the empty collection that this() has created, so even construction passes through the setter twice. Subscribing in a constructor instead would leave the cube tied to whichever collection happened to be there at that moment, and any later assignment would break the link without a sign.

Subscribing alone is not enough, since the old collection has to be let go. Suppose the cube holds collection a and Filters is then set to collection b. The assignment raises one change named "Filters", as it does now. If the handler stayed on a, a later a.Add would make the cube announce a change to filters it no longer has. With MoveSubscription the handler leaves a before it joins b, so a.Add gives zero notifications from the cube and b.Add gives one.

I considered a separate event for configuration changes, which would leave the existing notifications exactly as they are. It would also give listeners two channels for one question, and they would have to combine them again to learn that the filters are different. The property names already say which part of the configuration is affected, so reusing them is simpler. The cost is that existing listeners for these names now run more often, which is the very difference being asked for.

The setters accept null today and simply store it, and I do not want to turn that into an exception. The fields are also null the first time each setter runs. MoveSubscription therefore checks both sides: it only detaches from a collection that exists and only attaches to one that exists. Setting Filters to null still raises the property change, and the previous collection is released like any other.

Assigning the instance that is already in place is another case to get right. The handler is removed first and added second, so the cube ends up with exactly one subscription and a later Add is reported once rather than twice. The setter still raises its own change for such an assignment, because it makes no comparison today and I leave that alone. Removing works with a freshly created delegate, since delegates with the same target and method compare as equal.

Copies must stay separate. The operation code builds its own cube with new PreviewCube(cube), and the copy constructor wraps the source's event aggregation levels in a new ObservableCollection instead of sharing them. The copy then listens to its own collection, so adding a level to the source is reported by the source only. I put a remark there, because sharing the instance would now link the notifications of two cubes as well as their contents.

The granularity follows the collection. Three Add calls give three notifications, and calling Clear on an already empty collection still gives one, because ObservableCollection raises a reset regardless. I do not try to batch or filter these, as the cube has no notion of when a series of edits is finished. Changes inside a single filter or level stay unreported too; whether those items announce their own changes still has to be checked, and the class remarks state this limit so nobody relies on more.

One side effect of ObservableCollection needs attention. It refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The cube now counts as one handler, so a listener that was alone on one of these collections and edits it while being notified would get an InvalidOperationException. Such code is probably absent, but it is worth a search. The cube's handler also runs before handlers attached later, so a cube listener may react before a view bound to the collection has caught up.

Lifetime is not a worry in ordinary use. A collection that the cube listens to now refers back to the cube, but the cube owns that collection and both can be collected together. Only a caller that keeps a reference to such a collection and outlives the cube would keep the cube alive, until the property is set to something else. Nothing changes for code that merely enumerates, such as the SQL creation looping over Filters and ProjectionMap.

A test should record the property names a cube raises and pin four things for each of the three properties: one notification for an Add in place, one for a Remove, one for replacing the collection, and none from the replaced collection afterwards. Assigning the same instance again and then adding an item should give one notification for each step. A last case should copy a cube, change the source and assert that the copy stays silent. The existing tests that fill these collections directly should pass unchanged.

@@ -2,12 +2,18 @@
 using PMCubeExplorer.DataSelection.Filter;
 using PMCubeExplorer.Metadata;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PMCubeExplorer.CubeStructure
 {
     /// <summary>
     /// Represents a cube of cells including additional description for the actual filter configuration behind this cube.
     /// </summary>
+    /// <remarks>
+    /// The cube raises a property change for its event aggregation levels, filters and projection map
+    /// when the collection is replaced as well as when items are added, removed, replaced or moved in it.
+    /// Changes inside a single item, e.g. the settings of a filter, are not reported by the cube.
+    /// </remarks>
     public class PreviewCube : AbstractCube<PreviewCell>
     {
         /// <summary>
@@ -41,6 +47,9 @@
             // Copy cells of given cube.
             this.Cells = MatrixUtil.Copy<PreviewCell>(cube.Cells);
 
+            // The collections are wrapped in new ones, not shared, so changing the contents of one
+            // cube is reported by that cube only.
+
             // Add event aggregation levels.
             this.EventAggregationLevels = new ObservableCollection<DimensionLevel>(cube.EventAggregationLevels);
 
@@ -56,7 +65,7 @@
         /// </summary>
         private ObservableCollection<DimensionLevel> _EventAggregationLevels;
         /// <summary>
-        /// Sets/Gets the event aggregation levels.
+        /// Sets/Gets the event aggregation levels. Changes to the contents are reported by the cube, too.
         /// </summary>
         public ObservableCollection<DimensionLevel> EventAggregationLevels
         {
@@ -66,9 +75,10 @@
             }
             set
             {
+                MoveSubscription(_EventAggregationLevels, value, OnEventAggregationLevelsContentChanged);
                 _EventAggregationLevels = value;
-                // Assigning a new collection raises the change; adding or removing items in the
-                // existing collection does not go through this setter.
+                // Assigning a new collection raises the change here; adding or removing items in the
+                // existing collection raises it in OnEventAggregationLevelsContentChanged.
                 OnPropertyChanged("EventAggregationLevels");
             }
         }
@@ -78,7 +88,7 @@
         /// </summary>
         private ObservableCollection<AbstractFilter> _Filters;
         /// <summary>
-        /// Sets/Gets the filters.
+        /// Sets/Gets the filters. Changes to the contents are reported by the cube, too.
         /// </summary>
         public ObservableCollection<AbstractFilter> Filters
         {
@@ -88,9 +98,10 @@
             }
             set
             {
+                MoveSubscription(_Filters, value, OnFiltersContentChanged);
                 _Filters = value;
-                // Only replacing the whole collection notifies here; changes to items inside it
-                // are reported by the collection itself.
+                // Only replacing the whole collection notifies here; adding or removing filters
+                // is passed on by OnFiltersContentChanged.
                 OnPropertyChanged("Filters");
             }
         }
@@ -100,7 +111,7 @@
         /// </summary>
         private ObservableCollection<ProjectionPair> _ProjectionMap;
         /// <summary>
-        /// Sets/Gets the projection map.
+        /// Sets/Gets the projection map. Changes to the contents are reported by the cube, too.
         /// </summary>
         public ObservableCollection<ProjectionPair> ProjectionMap
         {
@@ -110,10 +121,55 @@
             }
             set
             {
+                // The copy constructor replaces this collection after this() has created an empty
+                // one, so the subscription has to move along with every assignment.
+                MoveSubscription(_ProjectionMap, value, OnProjectionMapContentChanged);
                 _ProjectionMap = value;
-                // The copy constructor replaces this collection after this() has created an empty
-                // one, so listeners see a second change.
                 OnPropertyChanged("ProjectionMap");
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of the current event aggregation levels.
+        /// </summary>
+        private void OnEventAggregationLevelsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("EventAggregationLevels");
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of the current filters.
+        /// </summary>
+        private void OnFiltersContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Filters");
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of the current projection map.
+        /// </summary>
+        private void OnProjectionMapContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ProjectionMap");
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that is being replaced and starts listening to its successor.
+        /// </summary>
+        /// <param name="current">The collection used so far, null on the first assignment.</param>
+        /// <param name="successor">The collection used from now on, may be null.</param>
+        /// <param name="handler">The handler which reports changes to the contents.</param>
+        private static void MoveSubscription(INotifyCollectionChanged current, INotifyCollectionChanged successor, NotifyCollectionChangedEventHandler handler)
+        {
+            // Detach first, so assigning the same collection again keeps a single subscription.
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+
+            if (successor != null)
+            {
+                successor.CollectionChanged += handler;
             }
         }
     }
